The CocoaPods version query trusts any successful exit, whatever the command prints. If `pod --version --allow-root` exits cleanly but prints nothing, CocoaPods is still reported as available and an empty string goes to the version parser. If it prints warning lines before the version, the whole block of text goes to the parser. Availability and the reported version should depend on output that actually holds a version. Blank or version-less output should count as a failed query, and surrounding noise should not reach the environment report.

Both public version paths go through `GetToolVersionOutput`. `IsCocoaPodsAvailable` returns true whenever that helper gives back something other than null. `GetExecutionEnvironmentInfo` passes whatever comes back straight into `ToolVersionParser.ParseToolVersion`. The helper runs the command, checks only `commandResult.Success`, and on success returns `commandResult.Output` untouched. Null comes back only when the command itself reports failure.

That means the command's exit status is the only thing deciding availability. The text the command prints is never inspected by the availability check, even though it is the whole reason for running `pod --version`. A shim, wrapper or broken installation that exits with success but prints nothing makes the scanner believe CocoaPods is present. Later, `GeneratePodfileLock` fails with a much less helpful error. The environment report then parses an empty string.

The other case is output that holds more than the version. Ruby tooling readily prints warnings and notices, and the executor may well capture them on the same stream. I have not checked whether it merges stderr, so I treat that as probable rather than certain. Either way, anything printed before the version line currently reaches the parser in one piece. The parser is shared, so I do not want to rely on it being forgiving about multi-line input. A trailing newline alone is already an extra character it has to cope with.

Here are two concrete inputs. Output "1.15.2\n" with a successful exit today makes `IsCocoaPodsAvailable` true and hands "1.15.2\n" to the parser. Output "" with a successful exit also makes it true, and hands "" to the parser. After the fix, the first case gives the parser exactly "1.15.2". The second case logs `PackageManagerExecutingCommandFailed`, returns null, reports the tool as unavailable, and leaves the environment version as `string.Empty`. That is the same outcome a failing command has today.

I fix this inside `GetToolVersionOutput` rather than in the two callers. Both callers already treat null as "the query failed", so they need no new branch. The comment in `GetExecutionEnvironmentInfo` already describes null as meaning the version is reported as an empty string. Putting the check in the helper also keeps the failure logging in one place. Blank output logs through the same `PackageManagerExecutingCommandFailed` call that a non-zero exit uses, so whoever reads the logs sees one consistent message for "no usable version".

The extraction itself goes into a small static helper, `FindVersionLine`. It splits the output on '\r' and '\n' using `RemoveEmptyEntries | TrimEntries`, which discards blank and whitespace-only lines and trims the rest. It then walks the lines from the end and returns the last one whose first character is a digit. Walking from the end fits how tools behave: warnings and notices come first, and the version is the final thing printed. Requiring a leading digit covers every CocoaPods version form I expect, both plain "1.15.2" and pre-release strings like "1.16.0.beta.1". It rejects prose lines such as warnings.

I considered simply trimming the whole output and rejecting only the empty case. That is smaller, but it leaves warnings glued to the version and still passes them to the parser. It also lets output that holds no version at all, such as an error message printed with a zero exit, count as available. Another option is to let `ToolVersionParser` deal with all of this. That parser is shared across package managers, though, and the knowledge of what a CocoaPods version line looks like belongs in the CocoaPods executor.

There is one deliberate tightening. Output that is non-blank but has no line starting with a digit now counts as a failed query, where today it counts as available. I think that is correct, because such output is not a CocoaPods version. The task covers it by saying that version-less output should count as a failed query.

Some edge cases need care. Because `RemoveEmptyEntries` is combined with `TrimEntries`, every line that survives the split has at least one character, so indexing `[0]` is safe. Null output is handled explicitly by the `IsNullOrWhiteSpace` check before splitting. I have typed the parameter as `string?` because I have not confirmed whether `Output` can be null on success. Windows line endings produce '\r' fragments, and the split set swallows those. A lone "\r\n" is blank and is rejected. Leading spaces before the version are trimmed away, so " 1.15.2" still matches.

The shared separator array lives next to the other constants as a `static readonly` field, so it is not reallocated on every call. `GeneratePodfileLock` is untouched. Its install path does not use the version helper, and its behaviour and exception content stay exactly as they are.

Several comments would become false and need rewording. The file header says only a failed version query yields null; it now also covers output with no version line. The doc comment on `GetToolVersionOutput` says it returns the raw output; it now returns the version line. The comment in `IsCocoaPodsAvailable` says availability depends only on the command succeeding; it now also requires a version line. The comment in `GetExecutionEnvironmentInfo` explains null as a failed command and needs to mention the missing-version case too.

For tests, I would pin the following with a stubbed `ICommandExecutor`:
- Successful "1.15.2\n" yields "1.15.2" as the value handed to the parser and makes `IsCocoaPodsAvailable` true.
- Successful "" and successful "  \r\n" both make it false, with `string.Empty` in the environment info and one failure log each.
- A warning line followed by "1.15.2" yields "1.15.2".
- Successful output containing only prose, such as "command not found", counts as unavailable.
- A failing command still returns null exactly as before.

@@ -2,8 +2,8 @@
  * Runs the CocoaPods command-line tool through the shared command executor. One version query
  * serves both the availability check and the environment report, and an install run writes the
  * Podfile lock into a project directory. Proxy settings and extra CocoaPods arguments come from
- * the scan arguments fetched in the constructor. A failed version query is logged and yields null,
- * while a failed install throws.
+ * the scan arguments fetched in the constructor. A failed version query, or one whose output holds no
+ * version line, is logged and yields null, while a failed install throws.
  */
 using Peldera.Infra;
 using Peldera.SourceResolver.CommandExecution;
@@ -30,6 +30,8 @@
 
     private const string PackageManager = "CocoaPods";
 
+    private static readonly char[] OutputLineSeparators = { '\r', '\n' };
+
     public CocoaPodsCommandExecutor(
         IExtendedLogger logger, 
         ICommandExecutor commandExecutor, 
@@ -45,8 +47,9 @@
     public async Task<ExecutionEnvironmentInfo> GetExecutionEnvironmentInfo(ExecutionEnvironment executionEnvironment)
     {
         var version = await GetToolVersionOutput(executionEnvironment, PackageManager, CheckAvailable);
-        // A null output means the version command failed, so the version is reported as an empty
-        // string instead of being parsed.
+        // A null output means the version command failed or printed no version line, so the version
+        // is reported as an empty string instead of being parsed. Otherwise only the trimmed version
+        // line reaches the parser.
         var packageManagerVersion = version != null
             ? ToolVersionParser.ParseToolVersion(_logger, PackageManager, version)
             : string.Empty;
@@ -56,8 +59,9 @@
     
     public async Task<bool> IsCocoaPodsAvailable()
     {
-        // Availability depends only on whether the version command succeeds in the CocoaPods
-        // environment; its output is not parsed here.
+        // Availability requires the version command to succeed in the CocoaPods environment and to
+        // print a version line; blank or version-less output counts as unavailable. The version
+        // itself is not parsed here.
         var version = await GetToolVersionOutput(ExecutionEnvironment.CocoaPods, PackageManager, CheckAvailable);
         return version != null;
     }
@@ -97,8 +101,8 @@
     
      /// <summary>
      /// Runs the command with an empty working directory and a default timeout, then returns the
-     /// raw output on success. On failure it logs and returns null; tool is used only in the log
-     /// messages.
+     /// version line found in the output on success. On failure, or when the output holds no
+     /// version line, it logs and returns null; tool is used only in the log messages.
      /// </summary>
      private async Task<string?> GetToolVersionOutput(
         ExecutionEnvironment executionEnvironment,
@@ -115,10 +119,43 @@
 
         if (commandResult.Success)
         {
-            return commandResult.Output;
+            // A successful exit alone is not enough: the output must still contain a version line,
+            // otherwise the query is treated as if the command had failed.
+            var versionLine = FindVersionLine(commandResult.Output);
+            if (versionLine != null)
+            {
+                return versionLine;
+            }
         }
 
         _logger.PackageManagerExecutingCommandFailed(packageManager, command, tool);
         return null;
     }
+
+    /// <summary>
+    /// Picks the version line out of the raw output of the version command. Lines are trimmed and
+    /// blank lines skipped; the last line that starts with a digit wins, so warning lines printed
+    /// before the version are ignored. Returns null when the output is empty or holds no such line.
+    /// </summary>
+    private static string? FindVersionLine(string? output)
+    {
+        if (string.IsNullOrWhiteSpace(output))
+        {
+            return null;
+        }
+
+        var lines = output.Split(
+            OutputLineSeparators,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        for (var i = lines.Length - 1; i >= 0; i--)
+        {
+            if (char.IsDigit(lines[i][0]))
+            {
+                return lines[i];
+            }
+        }
+
+        return null;
+    }
 }
